When the generator's daily kilogram figure or yearly dollar figure cannot be worked out, the view model gives no reason. If an input such as NonContinousRating or Litres has no value, the figure simply goes blank. If the inputs are too large for decimal arithmetic, an OverflowException escapes from the recalculation instead. Someone entering a budget should be able to see, for each figure, which inputs had no value or that the inputs were too large, through KiloGramPerDayPerEngineError and PerYearUnitedStatesDollarError. Oversized inputs should leave the figure blank rather than throw. Figures that calculate today must stay the same.

Both recalculations are a single assignment of a nullable decimal expression. OnGPerKWHRChanged multiplies MaximumContinuousRatingGenset, GPerKWHR and a hundredth of NonContinousRating, then applies the factors 24 and 1000. OnUSDPerLiterChanged multiplies Litres by USDPerLiter. There are two ways for these to produce nothing useful, and neither explains itself. A null operand makes the whole result null, and a product beyond the decimal range throws OverflowException straight out of the method.

The null case is the one people will meet most. With MaximumContinuousRatingGenset at 500, GPerKWHR at 200 and NonContinousRating unset, KiloGramPerDayPerEngine is null today and nothing points to the rating that caused it. With the new lines the figure is still null, but KiloGramPerDayPerEngineError reads "Not calculated, no value for: NonContinousRating". Once the rating is 80 when the recalculation runs, the figure is 1920 as before and the error is null.

The overflow case is rarer but worse. Litres of 10^20 and a price of 10^10 give 10^30, above the decimal maximum of roughly 7.9 * 10^28, so today the multiplication throws before PerYearUnitedStatesDollar is assigned. The previous yearly figure therefore survives beside a new price. The class comment says a property marks the wrapper dirty and then raises change notification, so an exception during the recalculation probably cuts that short too. With the new lines PerYearUnitedStatesDollar becomes null and PerYearUnitedStatesDollarError reads "Not calculated, the inputs are too large".

I put the evaluation in one private helper, CalculateFigure, which takes the formula as a delegate, returns the figure and hands back the reason. Both formulas fail in exactly the same two ways, so separate try blocks would only repeat the wording. The delegate contains arithmetic and property reads only, and the figure is assigned after the helper returns. That matters because assigning a figure probably raises notifications, and an OverflowException from some listener must not be reported as an oversized input.

I considered throwing a clearer exception for a missing input, but an incomplete row is a normal state while somebody is typing, and a null figure is already the documented result. I also considered one shared error text for the view model. That fails as soon as both figures have something to say: a successful dollar calculation would wipe out the explanation for the kilograms. Two read-only properties, named after their figures, keep the reasons apart and are easy to bind. The inputs are named with nameof, so the text follows the property names if those are ever renamed.

There are some edges to keep straight. Several missing inputs are all listed, joined by commas, rather than only the first. If two present values overflow while a third is missing, the multiplication throws before the null takes effect, so the text is about size; correcting that leads on to the missing value. I catch OverflowException only, since the divisors are the fixed values 100 and 1000 and anything else would be a genuine fault. The error describes the most recent recalculation. If Litres is filled in later by a route that does not recalculate, the text stays as it was, just as the figure does; whether such routes exist still has to be checked.

Each error gets its own change notification, raised after the figure and the text are both set. The figure may notify first, but the error's notification follows, so a bound message ends up current. Existing construction is untouched: LubOilCostDetailViewModel keeps a list of these view models and a test builds one from a NavigationContext, and neither has to supply anything new. The class comment and both method comments should mention the reason, because they describe what happens to the figures.

Tests should pin the 1920 example with a null error, then a missing NonContinousRating giving a null figure and that name in the text, and two missing inputs both being listed. For overflow, setting USDPerLiter to 10^10 with Litres at 10^20 should not throw, should leave PerYearUnitedStatesDollar null even if it held a figure before, and should set the size message. A following valid price should clear the message, and a kilogram error should survive a successful dollar calculation.

@@ -3,9 +3,12 @@
  * inputs. Each property reads from and writes to the wrapped Entity, marks the wrapper dirty only
  * when the value really changes, and then raises change notification. When GPerKWHR changes, the
  * daily kilogram figure per engine is recalculated. When USDPerLiter changes, the yearly dollar
- * figure is recalculated from Litres. If Entity is null, getters return null or zero and setters
+ * figure is recalculated from Litres. When either figure cannot be calculated it is null, and the
+ * matching Error property says why. If Entity is null, getters return null or zero and setters
  * do nothing.
  */
+using System;
+using System.Linq;
 using EvraTo.Contracts.Custom;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.ViewModel;
@@ -154,6 +157,16 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Why the last recalculation left KiloGramPerDayPerEngine null; null if it gave a figure.
+        /// </summary>
+        public string KiloGramPerDayPerEngineError { get; private set; }
+
+        /// <summary>
+        /// Why the last recalculation left PerYearUnitedStatesDollar null; null if it gave a figure.
+        /// </summary>
+        public string PerYearUnitedStatesDollarError { get; private set; }
         #endregion
 
         #region Events
@@ -163,25 +176,64 @@
         /// constants. Example: MaximumContinuousRatingGenset 500, GPerKWHR 200, NonContinousRating
         /// 80 gives 500 * 200 * 0.8 * 24 / 1000 = 1920. NonContinousRating is a nullable decimal,
         /// so dividing by the int 100 is decimal division and is not truncated. If any operand is
-        /// null, the lifted operators make the result null.
+        /// null, the lifted operators make the result null. KiloGramPerDayPerEngineError then holds
+        /// the reason.
         /// </summary>
         private void OnGPerKWHRChanged()
         {
             int hour = 100;
             int daysPerMonth = 24;
             int gramToKG = 1000;
-
-            KiloGramPerDayPerEngine = MaximumContinuousRatingGenset * GPerKWHR * (NonContinousRating / hour) * daysPerMonth / gramToKG;
-
-        }
-
-        /// <summary>
-        /// Litres times USDPerLiter; if either is null, PerYearUnitedStatesDollar becomes null.
+            string error;
+
+            KiloGramPerDayPerEngine = CalculateFigure(
+                () => MaximumContinuousRatingGenset * GPerKWHR * (NonContinousRating / hour) * daysPerMonth / gramToKG,
+                out error,
+                MaximumContinuousRatingGenset == null ? nameof(MaximumContinuousRatingGenset) : null,
+                GPerKWHR == null ? nameof(GPerKWHR) : null,
+                NonContinousRating == null ? nameof(NonContinousRating) : null);
+            KiloGramPerDayPerEngineError = error;
+            RaisePropertyChanged(() => KiloGramPerDayPerEngineError);
+
+        }
+
+        /// <summary>
+        /// Litres times USDPerLiter; if either is null, PerYearUnitedStatesDollar becomes null and
+        /// PerYearUnitedStatesDollarError holds the reason.
         /// </summary>
         private void OnUSDPerLiterChanged()
 
         {
-            PerYearUnitedStatesDollar = Litres * USDPerLiter;
+            string error;
+
+            PerYearUnitedStatesDollar = CalculateFigure(
+                () => Litres * USDPerLiter,
+                out error,
+                Litres == null ? nameof(Litres) : null,
+                USDPerLiter == null ? nameof(USDPerLiter) : null);
+            PerYearUnitedStatesDollarError = error;
+            RaisePropertyChanged(() => PerYearUnitedStatesDollarError);
+        }
+
+        /// <summary>
+        /// Evaluates the formula. If it gives no figure, error names the missing inputs (null
+        /// entries are skipped) or says that the inputs overflow a decimal.
+        /// </summary>
+        private static decimal? CalculateFigure(Func<decimal?> formula, out string error, params string[] missingInputs)
+        {
+            try
+            {
+                decimal? figure = formula();
+                error = figure == null
+                    ? "Not calculated, no value for: " + string.Join(", ", missingInputs.Where(name => name != null))
+                    : null;
+                return figure;
+            }
+            catch (OverflowException)
+            {
+                error = "Not calculated, the inputs are too large";
+                return null;
+            }
         }
         #endregion
 
